While a training is paused, nothing tells how long the current pause has lasted, and a training that is finished from the paused state loses that last pause from its pause list and total. Make the running length of the open pause readable, and have finishing while paused store it like any resumed pause, so that pause totals add up. The total of completed pauses should keep its meaning during a pause.

A pause only enters the pauses list in Resume, which computes pause_duration from Timer.TotalTime and Timer.LastPauseTotalTime and adds a Pause. TotalPauseTime sums the stored entries and nothing else. That leaves two gaps around a pause that is still open. During it, TotalPauseTime does not move, so a screen that wants to show the length of the break has to work it out from the timer itself. And Finish accepts a paused training, since its guard only rejects one that is neither running nor paused, yet it goes straight on to saving totalTime without storing the open pause.

Take a training paused for the first time at a total time of 600 s. At 630 s TotalPauseTime is 0 and no member gives the 30 s elapsed. If the rider finishes at 645 s, Pauses stays empty and TotalPauseTime is still 0, although 45 s were spent standing still. With the new lines, CurrentPauseTime reads 30 at 630 s, and finishing at 645 s leaves one entry of 45 s and a TotalPauseTime of 45. Had the rider resumed at 645 s instead, the stored entry would be 45 s both today and afterwards.

I considered making TotalPauseTime include the open pause. That would give one number, but it would change what existing readers get in the middle of a pause, and it would no longer equal the sum of Pauses. A separate CurrentPauseTime, which is 0 unless the state is Paused, leaves that meaning alone, and anyone who wants the live total can add the two. The measuring expression already exists in Resume, so I move the storing into one private method, RecordOpenPause, that both Resume and Finish call. It returns the duration because the rest of Resume probably still needs pause_duration.

Order matters in both callers. CurrentPauseTime depends on IsPaused, so the pause has to be stored before State changes. It also has to be stored before the timer is touched: Finish calls Timer.Pause even when the training is already paused, and that call may well move the last-pause values, which I would have to check in the timer. Recording first makes the answer irrelevant. In Finish I also record ahead of reading totalTime, so the stored pause cannot end later than the saved total. A training finished while running skips the recording and gets no extra entry.

The visible difference is the additional entry after finishing from a pause. Code that reads Pauses afterwards, probably when an activity is saved, should be checked for adding a trailing pause of its own. The route training built on this class uses the rider methods and overrides UpdateRiders, none of which I touch. Tests should pin down a zero CurrentPauseTime while running and after finishing, a growing one while paused with TotalPauseTime unchanged, exactly one new entry when finishing from Paused, none when finishing from Running, and the same entry as before on Resume.

@@ -135,7 +135,15 @@
         /// still-existing timer.
         /// </summary>
         public double TotalTime => IsFinished ? totalTime : Timer.TotalTime;
+        /// <summary>
+        /// Sum of the pauses already closed by Resume or Finish; a pause still open is reported by
+        /// CurrentPauseTime instead.
+        /// </summary>
         public double TotalPauseTime => Pauses.Sum(pause => pause.Duration);
+        /// <summary>
+        /// Seconds spent so far in the open pause, 0 unless the training is Paused.
+        /// </summary>
+        public double CurrentPauseTime => IsPaused ? Timer.TotalTime - Timer.LastPauseTotalTime : 0.0;
         public double MovingTime => MainRider.TrainingTime;
 
         public IReadOnlyCollection<Pause> Pauses => pauses;
@@ -227,13 +235,7 @@
             if (!IsPaused)
                 return false;
 
-            // The pause is measured and stored before Timer.Resume, from the timer's last-pause
-            // values and its total time at the moment of resuming.
-            var curr_time = Timer.LastPauseTime;
-            var curr_ttime = Timer.LastPauseTotalTime;
-            var pause_duration = Timer.TotalTime - Timer.LastPauseTotalTime;
-            var p = new Pause(curr_time, curr_ttime, pause_duration);
-            pauses.Add(p);
+            var pause_duration = RecordOpenPause();
 
             Timer.Resume();
             State = TrainingState.Running;
@@ -246,10 +248,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the open pause and returns its duration. Must run while State is still Paused and
+        /// before the timer is resumed or paused again, because it reads the timer's last-pause
+        /// values and its current total time.
+        /// </summary>
+        private double RecordOpenPause()
+        {
+            var duration = CurrentPauseTime;
+            pauses.Add(new Pause(Timer.LastPauseTime, Timer.LastPauseTotalTime, duration));
+            return duration;
+        }
+
+        /// <summary>
+        /// Finishing a paused training closes the open pause first, so it counts in Pauses and
+        /// TotalPauseTime.
+        /// </summary>
         public bool Finish(bool forceFlywheelStop = true)
         {
             if (!IsRunning && !IsPaused)
                 return false;
+
+            if (IsPaused)
+                RecordOpenPause();
 
             // Must run before State becomes Finished, because TotalTime then switches to reading
             // this field.
